The hand stamp outer border offers only a circle, an ellipse and a rounded rectangle as parametric library shapes, so a hexagonal stamp has to be imported or drawn. Offer a hexagon sized by width and height, selected with the shape key "hex" and listed with the others.

The parametric shapes are a closed set of three: the key constants, the ParametricShapes list and the IsParametric test all name Circle, Ellipse and RoundRect and nothing else. ParametricRing falls through to its default branch and returns null for any other key. None of the three can stand in for a six-sided outline, since the rounded rectangle has only a corner radius to vary.

I add a fourth key, "hex", and a matching case in ParametricRing. The existing width and height are enough to describe it, so the method signature stays as it is. A general polygon with a side count is tempting, but it would need another parameter on the method and probably on the input too. The hexagon has two vertices on the x axis and flat edges at top and bottom, and it fills the requested box. I do not force it to be regular: like the rounded rectangle it takes both dimensions, and it comes out regular when the height is the width times √3/2. The corner radius has no effect on it.

Take width 40 and height 20. Today IsParametric("hex") is false and ParametricRing returns null. With the new case the first is true and the ring is (20, 0), (10, 10), (-10, 10), (-20, 0), (-10, -10), (10, -10), counter-clockwise, with no repeated closing point. The key "circle" still matches its own case, and an unknown key such as "star" still gives null.

ParametricShapes grows to four entries, which callers will notice. I put the new one last so the present entries keep their positions. The emboss tool and the stencil also build their outlines through HandStampOuter.Evaluate, so they probably accept the key as well; whether any picker needs a label for it, and whether "hex" already means something elsewhere, still has to be checked. A test should pin the six points for unequal dimensions, the list order, and null for an unknown key.

@@ -27,9 +27,9 @@
     /// </summary>
     public const string LibrarySource = "lib", SvgSource = "svg", DrawSource = "draw";
     /// Parametric library shapes.
-    public const string Circle = "circle", Ellipse = "ellipse", RoundRect = "rrect";
-    public static IReadOnlyList<string> ParametricShapes { get; } = Array.AsReadOnly(new[] { Circle, Ellipse, RoundRect });
-    public static bool IsParametric(string shape) => shape is Circle or Ellipse or RoundRect;
+    public const string Circle = "circle", Ellipse = "ellipse", RoundRect = "rrect", Hexagon = "hex";
+    public static IReadOnlyList<string> ParametricShapes { get; } = Array.AsReadOnly(new[] { Circle, Ellipse, RoundRect, Hexagon });
+    public static bool IsParametric(string shape) => shape is Circle or Ellipse or RoundRect or Hexagon;
 
     public static HandStampOuterResult Evaluate(HandStampOuterInput input)
     {
@@ -73,6 +73,19 @@
                 // upper bound.
                 return RoundRectRing(width, height,
                     Math.Max(0, Finite(cornerRadius)));
+            // hexagon fills width × height, with flat edges at top and bottom
+            case Hexagon:
+                {
+                    double hx = width / 2, hy = height / 2;
+                    // Counter-clockwise from the right-hand vertex. The hexagon is regular when
+                    // the height is width·√3/2; other ratios stretch it.
+                    return Array.AsReadOnly(new[]
+                    {
+                        new CookieCutterPoint(hx, 0), new CookieCutterPoint(hx / 2, hy),
+                        new CookieCutterPoint(-hx / 2, hy), new CookieCutterPoint(-hx, 0),
+                        new CookieCutterPoint(-hx / 2, -hy), new CookieCutterPoint(hx / 2, -hy),
+                    });
+                }
             default:
                 return null;
         }
